_isChanged on a data point style should say whether the style really differs from what it started with. Today it turns true with the first notification and stays true, even when every option has been put back to its earlier value. Clearing opacity, strokeOpacity, symbolOpacity, symbolSize or borderRadius when it is already unset also raises a notification and marks the style as changed. Putting the earlier values back should make the style unchanged again, and assigning what an option already holds should neither notify nor count. Real changes, including a restore, must still notify.

The style model answers one question for the rest of the chart: has somebody customised this point? At the moment the answer is a single boolean. The _onPropertyChanged override sets _changed to true, and _isChanged returns it. The field starts as false, and the comment above it says outright that nothing in the class clears it. So what it really records is that a notification once happened, which is weaker than what its name promises.

This matters because the point view checks _isChanged before it uses its style model. A highlight that sets a fill and then puts the old fill back leaves the point looking exactly as before, yet the point is treated as customised from then on. Probably that means the point stops following the plain path for untouched points. I infer that from the check, so the code behind it is worth a look.

The second half of the problem is what the setters accept as a change. The opacity test reads !_opacity.HasValue || !_opacity.Equals(value), so an unset opacity treats every assignment as a change, null included. strokeOpacity and symbolOpacity have the same test, symbolSize has the same first clause, and borderRadius does it with a null comparison. symbolStrokeOpacity and symbolStrokeWidth use Equals alone and stay quiet for null over null. One gesture, clearing an option that is already clear, therefore means different things depending on the option.

Two examples show the values. Take a model whose opacity is 0.5, assuming validate passes values within 0 to 1 through as they are. Assigning 0.2 stores it, notifies and sets the flag; assigning 0.5 stores, notifies and leaves the flag true, so _isChanged ends up true. Under the new lines the first assignment remembers 0.5 under "opacity" and _isChanged is true; the second finds that 0.5 equals the remembered value, forgets it, notifies, and _isChanged is false again. For the other example, take a fresh model with opacity null and assign null: today there is one notification and a true flag, afterwards there is neither.

To know that a value has come back I need the value it left. The natural place looks like _onPropertyChanged, since every change passes through it, but it receives only a name, and by then the field already holds the new value. The earlier value exists only inside the setter, before the store. That is why all the setters have to take part, rather than the override alone.

Writing that bookkeeping out by hand in every setter would repeat the kind of drift that produced the differing null tests. I prefer two small private helpers that take the backing field by reference. _storeValue handles numbers and strings and compares with object.Equals; _storeOption handles the option objects and compares by reference. Both end in one shared method that updates the record and notifies, so the rule is written once.

Keeping the two comparisons apart is deliberate. The color, stroke width, border radius and pattern setters compare references today, and a different object describing the same color counts as a change. If I sent them through object.Equals, an option type with its own Equals could quietly alter that. The same rule decides whether an option is back: only the original object counts as restored, not a lookalike.

The validate calls stay where they are, as statements in the property setters. validate receives only the value, so it probably finds the property's validator through the calling member, and moving it into a helper could make it look up the wrong name. The order also matters: the helper sees the validated value, so the change test, the stored value and the remembered value all agree.

The record is a dictionary from property name to the value held before the first counted store. An entry is added when an option departs, kept while it moves between other values, and removed when it returns. Going from 0.5 to 0.2 to 0.3 keeps 0.5 as the original, which is right, because 0.2 was never the starting point. A null original needs care: TryGetValue separates "no entry" from "entry holding null", so an unset fill that is given a color and then cleared counts as unchanged.

_onPropertyChanged is public and virtual, so a derived style, such as the selection style, or other code may call it for something the helpers know nothing about. Such a call marks the model as changed today, and it must go on doing so. The shared method therefore raises a private marker just before it notifies, and the override sets the permanent _changed flag only when that marker is absent. The marker is cleared before the base call, so a handler that reacts with a notification of its own is judged separately.

I considered calling the base notifier straight from the helper, which would make the marker unnecessary. It would also skip any override further down the hierarchy, and those see every setter change today, so I keep the virtual call. The ordering stays as well: the field and the record are updated before the base notification, so a listener that asks _isChanged during the call gets the new answer. On a restoring assignment that answer is false while the notification still goes out, because the drawing does have to follow.

The direct _set methods remain outside all of this. If one writes a field while an entry exists, the entry stays, and assigning the original through the property afterwards still clears it, unless the direct write has already put that original back. In that case the property sees no difference, returns early, and the model goes on reporting a change, which is what it does today. Construction deserves a check too: if it assigns through the public properties, the loaded options count as changes just as they do now. That is probably not so, since the point view's check would then be of little use.

One small consequence is that symbolSize now uses the same equality as the other numbers. Its present test is value != _symbolSize, under which NaN assigned over NaN counts as a change; with object.Equals it does not. That fits the rule that assigning what is already held does nothing. The cost is one dictionary per model, empty until something changes, which I accept for simpler code than creating it on demand.

Tests should pin down null over null for the five options named earlier, expecting no notification and a false _isChanged. They should cover leaving and returning for a number, a string and an option object, with a notification for both steps, and check that an equal but different color object is still a change. Two options changed and only one restored must still report true. Finally, a direct call to _onPropertyChanged should leave _isChanged true even after every option has been put back.

@@ -1,13 +1,15 @@
 /*
  * Holds the style settings for a chart data point: overall opacity, fill, background and stroke,
  * the marker symbol's shape, colors and size, border radius and a fill pattern. Each public
- * property setter may first pass the value through validate, then compares it with the stored
- * value and, on a change, stores it and calls _onPropertyChanged. That override sets the _changed
- * flag before forwarding to the base notifier, so _isChanged reports whether any property setter
- * has stored a change. The _get/_set method pairs read and write the same backing fields directly,
- * with no validation, notification or flag update.
+ * property setter may first pass the value through validate, then hands it to _storeValue or
+ * _storeOption, which ignore a value equal to the stored one and otherwise store it, remember the
+ * value the option started from and call _onPropertyChanged. An option that returns to its
+ * starting value is forgotten again, so _isChanged reports whether the style differs now, not
+ * whether it ever did. The _get/_set method pairs read and write the same backing fields directly,
+ * with no validation, notification or change tracking.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -42,10 +44,22 @@
         private IBorderRadiusOption _borderRadius;
 
         /// <summary>
-        /// Set by any setter that reports a change and read by _isChanged; nothing in this class
-        /// clears it, so once true it stays true for the object's life.
+        /// Set when _onPropertyChanged is called for a change that the property setters here did
+        /// not record; there is no earlier value to return to, so once true it stays true.
         /// </summary>
         private bool _changed = false;
+
+        /// <summary>
+        /// Holds, by property name, the value each changed option had before its first change. An
+        /// option has an entry only while a property setter has moved it away from that value.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True only between recording a change in _originalValues and the _onPropertyChanged call
+        /// that announces it.
+        /// </summary>
+        private bool _changeRecorded = false;
 
         /// <summary>
         /// Unlike the other fields, pattern has no _get/_set pair here, so it is reached only
@@ -77,15 +91,9 @@
                 // the stored value both use the validated result rather than the raw input.
                 value = validate(value);
 
-                // A null current value always counts as a change, so assigning null while the
-                // field is already null still raises a notification; for two non-null values,
-                // Equals compares the numbers, e.g. 0.5 over 0.5 raises nothing.
-                if (!_opacity.HasValue || !_opacity.Equals(value))
-                {
-                    _opacity = value;
-
-                    _onPropertyChanged("opacity");
-                }
+                // Numbers are compared by value, so 0.5 over 0.5 and null over null both raise
+                // nothing.
+                _storeValue(ref _opacity, value, "opacity");
             }
         }
 
@@ -98,12 +106,7 @@
             {
                 value = validate(value);
 
-                if (!_strokeOpacity.HasValue || !_strokeOpacity.Equals(value))
-                {
-                    _strokeOpacity = value;
-
-                    _onPropertyChanged("strokeOpacity");
-                }
+                _storeValue(ref _strokeOpacity, value, "strokeOpacity");
             }
         }
 
@@ -116,12 +119,7 @@
                 // The color, stroke-width and border-radius setters compare by reference, so
                 // assigning a different object that describes the same color still counts as a
                 // change and notifies.
-                if (!ReferenceEquals(_fill, value))
-                {
-                    _fill = value;
-
-                    _onPropertyChanged("fill");
-                }
+                _storeOption(ref _fill, value, "fill");
             }
         }
 
@@ -131,12 +129,7 @@
             get { return _backgroundColor; }
             set
             {
-                if (!ReferenceEquals(_backgroundColor, value))
-                {
-                    _backgroundColor = value;
-
-                    _onPropertyChanged("backgroundColor");
-                }
+                _storeOption(ref _backgroundColor, value, "backgroundColor");
             }
         }
 
@@ -146,12 +139,7 @@
             get { return _stroke; }
             set
             {
-                if (!ReferenceEquals(_stroke, value))
-                {
-                    _stroke = value;
-
-                    _onPropertyChanged("stroke");
-                }
+                _storeOption(ref _stroke, value, "stroke");
             }
         }
 
@@ -161,12 +149,7 @@
             get { return _strokeWidth; }
             set
             {
-                if (!ReferenceEquals(_strokeWidth, value))
-                {
-                    _strokeWidth = value;
-
-                    _onPropertyChanged("strokeWidth");
-                }
+                _storeOption(ref _strokeWidth, value, "strokeWidth");
             }
         }
 
@@ -177,14 +160,9 @@
             get { return _strokeDasharray; }
             set
             {
-                // String != compares contents, so assigning an equal string held in a different
-                // instance raises no notification.
-                if (_strokeDasharray != value)
-                {
-                    _strokeDasharray = value;
-
-                    _onPropertyChanged("strokeDasharray");
-                }
+                // Strings are compared by contents, so assigning an equal string held in a
+                // different instance raises no notification.
+                _storeValue(ref _strokeDasharray, value, "strokeDasharray");
             }
         }
 
@@ -195,12 +173,7 @@
             get { return _symbolShape; }
             set
             {
-                if (_symbolShape != value)
-                {
-                    _symbolShape = value;
-
-                    _onPropertyChanged("symbolShape");
-                }
+                _storeValue(ref _symbolShape, value, "symbolShape");
             }
         }
 
@@ -213,12 +186,7 @@
             {
                 value = validate(value);
 
-                if (!_symbolOpacity.HasValue || !_symbolOpacity.Equals(value))
-                {
-                    _symbolOpacity = value;
-
-                    _onPropertyChanged("symbolOpacity");
-                }
+                _storeValue(ref _symbolOpacity, value, "symbolOpacity");
             }
         }
 
@@ -231,14 +199,7 @@
             {
                 value = validate(value);
 
-                // Only Equals is used here, so unlike opacity, assigning null while the field is
-                // already null is not treated as a change and raises nothing.
-                if (!_symbolStrokeOpacity.Equals(value))
-                {
-                    _symbolStrokeOpacity = value;
-
-                    _onPropertyChanged("symbolStrokeOpacity");
-                }
+                _storeValue(ref _symbolStrokeOpacity, value, "symbolStrokeOpacity");
             }
         }
 
@@ -248,12 +209,7 @@
             get { return _symbolFill; }
             set
             {
-                if (!ReferenceEquals(_symbolFill, value))
-                {
-                    _symbolFill = value;
-
-                    _onPropertyChanged("symbolFill");
-                }
+                _storeOption(ref _symbolFill, value, "symbolFill");
             }
         }
 
@@ -263,12 +219,7 @@
             get { return _symbolStroke; }
             set
             {
-                if (!ReferenceEquals(_symbolStroke, value))
-                {
-                    _symbolStroke = value;
-
-                    _onPropertyChanged("symbolStroke");
-                }
+                _storeOption(ref _symbolStroke, value, "symbolStroke");
             }
         }
 
@@ -285,14 +236,7 @@
             {
                 value = validate(value);
 
-                // Nullable Equals treats two nulls as equal and compares values otherwise, so 2.0
-                // over 2.0 or null over null raises no notification.
-                if (!_symbolStrokeWidth.Equals(value))
-                {
-                    _symbolStrokeWidth = value;
-
-                    _onPropertyChanged("symbolStrokeWidth");
-                }
+                _storeValue(ref _symbolStrokeWidth, value, "symbolStrokeWidth");
             }
         }
 
@@ -303,12 +247,7 @@
             get { return _symbolStrokeDasharray; }
             set
             {
-                if (_symbolStrokeDasharray != value)
-                {
-                    _symbolStrokeDasharray = value;
-
-                    _onPropertyChanged("symbolStrokeDasharray");
-                }
+                _storeValue(ref _symbolStrokeDasharray, value, "symbolStrokeDasharray");
             }
         }
 
@@ -318,14 +257,8 @@
             get { return _symbolSize; }
             set
             {
-                // No validate call is made here, so any double is stored; as with opacity, a null
-                // current value always counts as a change.
-                if (!_symbolSize.HasValue || value != _symbolSize)
-                {
-                    _symbolSize = value;
-
-                    _onPropertyChanged("symbolSize");
-                }
+                // No validate call is made here, so any double is stored.
+                _storeValue(ref _symbolSize, value, "symbolSize");
             }
         }
 
@@ -335,14 +268,7 @@
             get { return _borderRadius; }
             set
             {
-                // A null stored value always counts as a change, so assigning null over null
-                // notifies; otherwise the test is reference inequality.
-                if ((_borderRadius == null) || !ReferenceEquals(_borderRadius, value))
-                {
-                    _borderRadius = value;
-
-                    _onPropertyChanged("borderRadius");
-                }
+                _storeOption(ref _borderRadius, value, "borderRadius");
             }
         }
 
@@ -353,13 +279,7 @@
             get { return _pattern; }
             set
             {
-                // The first clause covers null to non-null, which the reference test also catches,
-                // so a notification fires whenever the new reference differs from the stored one.
-                if ((_pattern == null && value != null) || !ReferenceEquals(_pattern, value))
-                {
-                    _pattern = value;
-                    _onPropertyChanged("pattern");
-                }
+                _storeOption(ref _pattern, value, "pattern");
             }
         }
 
@@ -533,25 +453,93 @@
         }
 
         /// <summary>
-        /// Every public property setter reaches here only after its own change test passes, so this
-        /// method runs once per accepted change.
+        /// Stores a number or string option, compared by value. Assigning the value already held,
+        /// null over null included, does nothing.
+        /// </summary>
+        private void _storeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            object original;
+            bool restored = _originalValues.TryGetValue(propertyName, out original)
+                && object.Equals(original, value);
+
+            object previous = field;
+            field = value;
+
+            _reportStoredChange(propertyName, previous, restored);
+        }
+
+        /// <summary>
+        /// Stores an option object, compared by reference. Only the original object itself counts
+        /// as a return to the starting value, not another object with the same contents.
+        /// </summary>
+        private void _storeOption<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            object original;
+            bool restored = _originalValues.TryGetValue(propertyName, out original)
+                && ReferenceEquals(original, value);
+
+            object previous = field;
+            field = value;
+
+            _reportStoredChange(propertyName, previous, restored);
+        }
+
+        /// <summary>
+        /// Updates the record of original values for an option that has just been stored, then
+        /// announces the change. A return to the original value is announced like any other.
+        /// </summary>
+        private void _reportStoredChange(string propertyName, object previous, bool restored)
+        {
+            if (restored)
+            {
+                _originalValues.Remove(propertyName);
+            }
+            else if (!_originalValues.ContainsKey(propertyName))
+            {
+                // Only the first departure is remembered; later values are steps along the way.
+                _originalValues.Add(propertyName, previous);
+            }
+
+            _changeRecorded = true;
+            _onPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every public property setter reaches here only after its value differed from the stored
+        /// one and was recorded. A call from anywhere else marks the style as changed for good.
         /// </summary>
         public override void _onPropertyChanged(string propertyName)
         {
-            // The flag is set before the base call, so code reacting to the base notification
-            // already sees _isChanged return true.
-            _changed = true;
+            if (!_changeRecorded)
+            {
+                _changed = true;
+            }
+
+            // The marker is cleared before the base call, so a notification raised by code that
+            // reacts to this one is judged on its own.
+            _changeRecorded = false;
 
             base._onPropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Reports whether any property setter stored a change since construction; writes through
-        /// the _set methods are not counted.
+        /// Reports whether any option set through its property still differs from the value it
+        /// started with, or a change was announced from outside the property setters; writes
+        /// through the _set methods are not counted.
         /// </summary>
         public bool _isChanged()
         {
-            return _changed;
+            return _changed || _originalValues.Count > 0;
         }
     }
 }
